The folder-choice tests check only part of what `Process_FolderFile` decides. The program-folder test verifies all four derived paths. The fallback test checks only the data folder, so the settings file and both export files could point elsewhere after a fallback and no test would notice. Neither case covers a second start, when the folders from the first run already exist. A restarted program should make the same choice again.

Wanted: tests that check every derived path in both cases, and that show the choice holds on a repeated start.

Today the first test calls `Process_FolderFile` once. It then checks `Basic_DataFolder_Path`, `SettingFile_PathFilename`, `_ToExcelModify_PathFilename` and `_ToExcelModify_PathFilename_Txt` against `BasicData_DataFolder_1` plus the matching constants. Last, it checks that `BasicData_Folder_1` is gone from the program folder. The fallback test first writes a plain file named after `BasicData_Folder_1`, minus its trailing separator, which blocks that folder. It then asserts only that `Basic_DataFolder_Path` equals the LocalApplicationData folder plus `Excel_SQLite_PostfixFolder_Name_gartaVel`.

That leaves a real gap. In the fallback case, where the settings file and the two export files land is never checked. If the code updated the data folder but left the other three paths built from the program folder, this test would still pass. The program would then read and write its settings in a folder it has just judged not writable. Those three paths are probably built the same way in both branches, as data folder plus constant, and the fallback test should pin that down instead of assuming it.

The second gap is the restart. Each test starts from an empty temp folder and calls `Process_FolderFile` once. A real program runs it on every start, and from the second start on, whatever the first run created already exists. Checking that a second call makes the same choice catches a writing test that only works on a fresh folder.

I want the four path assertions in one place. I'll add a private static helper that takes the expected data folder and asserts all four settings against it, using the exact expressions the first test already uses. The first test then calls the helper with `BasicData_DataFolder_1`. The fallback test calls it with the LocalApplicationData path, which I compute once into a local. I keep the comment that explains the plain concatenation beside that local, since it is still true. I'm not turning the two cases into a theory. Their setup differs: one writes a blocking file first, and the fallback path depends on `Environment.GetFolderPath`, which is awkward to pass as inline data.

I'll add two new facts. The first runs `Process_FolderFile` twice on a writable program folder. It then expects the helper to pass for `BasicData_DataFolder_1`, and `BasicData_Folder_1` still to be absent, as the original test requires. The second writes the same blocking file, runs the method twice, and expects all four paths to follow the LocalApplicationData folder. I don't assert anything about the blocking file afterwards, because nothing here says whether the program leaves it alone.

Cleanup needs no change. The second call in each new test reuses the same temp program folder, which `Dispose` deletes recursively. In the fallback case it reuses the same LocalApplicationData locations that `Dispose` already clears. `Program_Settings` is static, but every test calls `Process_FolderFile` before asserting, so state left over from an earlier test should be overwritten.

An example, assuming `BasicData_DataFolder_1` is a relative folder: with a writable program folder, the helper expects `Basic_DataFolder_Path` to be exactly that folder, and the settings path to be that folder followed by `SettingFile_PathFilename`. This is the same as before. With the blocking file in place, the old test accepted any settings path as long as `Basic_DataFolder_Path` was the LocalApplicationData folder plus the postfix. The new test requires `SettingFile_PathFilename` to be that same folder followed by `SettingFile_PathFilename`, and the two export paths to follow it the same way. No existing check is dropped or loosened.

@@ -33,16 +33,23 @@
             File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Program_Setting_Constants.WritingTest_PostfixFile_Name_gartaVel);
         }
 
+        /// <summary>
+        /// The settings file and both export files always lie in the chosen data folder.
+        /// </summary>
+        private static void AssertPathsDerivedFrom(string dataFolder)
+        {
+            Assert.Equal(dataFolder, Program_Settings.Basic_DataFolder_Path);
+            Assert.Equal(dataFolder + Program_Setting_Constants.SettingFile_PathFilename, Program_Settings.SettingFile_PathFilename);
+            Assert.Equal(dataFolder + Program_Setting_Constants.ToExcelModify_PathFilename, Program_Settings._ToExcelModify_PathFilename);
+            Assert.Equal(dataFolder + Program_Setting_Constants.ToExcelModify_PathFilename_Txt, Program_Settings._ToExcelModify_PathFilename_Txt);
+        }
+
         [Fact]
         public void Process_FolderFile_ChoosesTheProgramFolderWhenItIsWritable()
         {
             new Program_Setting_IO().Process_FolderFile();
 
-            string dataFolder = Program_Setting_Constants.BasicData_DataFolder_1;
-            Assert.Equal(dataFolder, Program_Settings.Basic_DataFolder_Path);
-            Assert.Equal(dataFolder + Program_Setting_Constants.SettingFile_PathFilename, Program_Settings.SettingFile_PathFilename);
-            Assert.Equal(dataFolder + Program_Setting_Constants.ToExcelModify_PathFilename, Program_Settings._ToExcelModify_PathFilename);
-            Assert.Equal(dataFolder + Program_Setting_Constants.ToExcelModify_PathFilename_Txt, Program_Settings._ToExcelModify_PathFilename_Txt);
+            AssertPathsDerivedFrom(Program_Setting_Constants.BasicData_DataFolder_1);
             // BasicData_Folder_1 must not remain in the program folder after this choice.
             Assert.False(Directory.Exists(Program_Setting_Constants.BasicData_Folder_1));
         }
@@ -58,8 +65,30 @@
             new Program_Setting_IO().Process_FolderFile();
 
             // The fallback path is plain concatenation, so the postfix carries its own separator.
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Program_Setting_Constants.Excel_SQLite_PostfixFolder_Name_gartaVel,
-                Program_Settings.Basic_DataFolder_Path);
+            string fallbackFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Program_Setting_Constants.Excel_SQLite_PostfixFolder_Name_gartaVel;
+            AssertPathsDerivedFrom(fallbackFolder);
+        }
+
+        [Fact]
+        public void Process_FolderFile_ChoosesTheProgramFolderAgainOnTheNextStart()
+        {
+            // The second call finds whatever the first call left behind, as a restarted program would.
+            new Program_Setting_IO().Process_FolderFile();
+            new Program_Setting_IO().Process_FolderFile();
+
+            AssertPathsDerivedFrom(Program_Setting_Constants.BasicData_DataFolder_1);
+            Assert.False(Directory.Exists(Program_Setting_Constants.BasicData_Folder_1));
+        }
+
+        [Fact]
+        public void Process_FolderFile_FallsBackAgainWhileTheProgramFolderStaysBlocked()
+        {
+            File.WriteAllText(Program_Setting_Constants.BasicData_Folder_1.TrimEnd(Path.DirectorySeparatorChar), "");
+
+            new Program_Setting_IO().Process_FolderFile();
+            new Program_Setting_IO().Process_FolderFile();
+
+            AssertPathsDerivedFrom(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Program_Setting_Constants.Excel_SQLite_PostfixFolder_Name_gartaVel);
         }
     }
 }
